In the material source picker, every library entry has the tooltip "Copy to Assets", even library materials, which a click only links in place. The tooltip promises something that doesn't happen, and there is no way to get a library material into the assets from this entry.

The tooltip should say what a click will do: "Use from Library" for materials, "Copy to Assets" for other library content. Library material entries should also offer copying into the assets as a separate action, which the entry layout can show only where it applies. What a plain click does must not change for any entry.

The library overload of Setup receives isMaterial and stores it, yet it sets Tooltip to the fixed text "Copy to Assets" whatever the flag says. SelectLink does look at the flag. For a material it invokes selectLink with a MaterialSource whose FromLibrary is the object's id, and only in the other case does it call InstantiateContentIdToAssets. So the tooltip is right for one kind of library entry and wrong for the other.

The wrong text also points at a real gap. Someone who reads "Copy to Assets" on a library material and clicks expects to own a copy, but the fill ends up pointing at the library object. The copying code is already in the class, but SelectLink never reaches it when isMaterial is true. Correcting the words alone would make the entry honest and still leave that person without the copy, so I want both: a tooltip that matches the click, and a second action that does what the old text promised.

I could instead make a plain click copy materials too, which would make the present tooltip true. That changes what every existing click on a library material produces and fills the assets with copies nobody asked for, so I reject it. Another option is a modifier key held during the click, but I would have to guess what VelletraPointerEvent carries, and a hidden modifier is hard to discover. A separate handler with the same parameter as SelectLink fits the way this class already takes pointer events.

The new handler is CopyLinkToAssets. It calls InstantiateContentIdToAssets with libraryOb and then closes the top popup through ev.Context, as SelectLink does today. The existing comments say that the copy invokes the callback itself and that the popup closes without waiting for it, so the handler has no reason to call selectLink. Since a plain click on non-material library content needs exactly these two steps, SelectLink can hand that case over and the copy path stays in one place.

That handover needs care. SelectLink currently closes the popup after its branches, and CopyLinkToAssets closes it as well. If SelectLink carried on after the call, CloseTopPopup would run twice and could take down whatever popup lies beneath the picker. SelectLink therefore returns straight after delegating, and each click still closes one popup. The comment explaining that the popup doesn't wait for the copy moves with the copy, because the remaining path in SelectLink no longer starts one.

The layout has to know when to show the extra action, so I add a CanCopyToAssets bool and a CopyTooltip string to the bindings. In the library overload the bool equals isMaterial: for other library content the plain click already copies, and a second control would only repeat it. In the asset overload it is false, set before the early return for a null psm, so the None entry gets a value as well as a real asset. I prefer setting both keys in both overloads to relying on whatever a missing key means to the binding code.

Take a library object with id L1 and isMaterial true. Today Tooltip is "Copy to Assets" and a click passes FromLibrary = L1. With the new lines Tooltip is "Use from Library", a click still passes FromLibrary = L1, CanCopyToAssets is true and CopyTooltip is "Copy to Assets". Invoking the new action starts the copy and closes the popup. With isMaterial false, Tooltip stays "Copy to Assets", CanCopyToAssets is false, CopyTooltip is empty, and a click still copies and closes once.

If a layout calls the copy action on an asset or None entry by mistake, libraryOb is null there. The handler then returns at once and leaves the popup open, since nothing was chosen. SelectLink on those entries still goes down its else branch, with its log line and selectLink call untouched.

Neither Setup signature changes. LinkSelectorMenuBindings calls one overload with a library object and its material flag, and the other with a link and a null texture, so both calls compile as before and the flag already arrives where it is needed. The entry layout probably has to gain a control bound to the new handler and bool before anyone can use the copy action; until then only the corrected tooltip shows. I also still have to check that an asset created from a library material works as a fill source the way other copied assets do.

A test should pin Tooltip, CanCopyToAssets and CopyTooltip for both values of isMaterial, and check that the bool is false for an asset and for None. For clicks, it should check that a material's plain click still passes the library id, that the copy action passes an asset id instead, and that CloseTopPopup runs exactly once on each of those paths, including the plain click on non-material content. That last count is where a mistake in the handover would show.

@@ -2,8 +2,10 @@
  * Backs one entry in a picker for material sources. One Setup overload shows a property-set asset,
  * or a "None" choice when psm is null. The other shows a library object. Both fill the name,
  * tooltip, image and selection bindings. SelectLink reports the choice through the selectLink
- * callback and closes the top popup. A library object that is not a material is first copied into
- * the assets container as a new object, and that new id is passed on instead.
+ * callback and closes the top popup. A library material is linked in place; other library content
+ * is first copied into the assets container as a new object, and that new id is passed on instead.
+ * CopyLinkToAssets makes the same copy on request, so a library material can be taken into the
+ * assets too. The CanCopyToAssets binding tells the layout which entries offer that extra action.
  */
 using System;
 using Velletra.Comm.Comm.LiveTypes;
@@ -32,7 +34,14 @@
         /// Non-null only after the library overload; SelectLink branches on it first.
         /// </summary>
         private INotifyDataObject libraryOb;
+        /// <summary>
+        /// True when a plain click links the library object in place, which leaves copying it as a
+        /// separate action.
+        /// </summary>
         private bool isMaterial;
+
+        private const string LinkTooltip = "Use from Library";
+        private const string CopyTooltip = "Copy to Assets";
         
         public void Setup(PropertySetManager psm, Action<PaintStateData.MaterialSource> selectLink, Texture nullTexture,
             IReadonlySetting<PaintStateData.MaterialSource> selectedMaterialFill)
@@ -48,6 +57,10 @@
                     ? id?.FromLibrary == null && (id?.FromAsset == null || id.FromAsset == PropertyId.Empty)
                     : id?.FromAsset == psm.AbsoluteId);
             
+            // Neither an asset nor None comes from the library, so there is nothing to copy.
+            bools["CanCopyToAssets"] = new Setting<bool>(false);
+            strings["CopyTooltip"] = new Setting<string>(string.Empty);
+
             // The None entry needs no thumbnail or name lookup; its selection rule is already
             // bound above.
             if (psm == null)
@@ -83,7 +96,12 @@
             // it stays false.
             bools["IsSelected"] = selectedMaterialFill?.Translating(id => id?.FromLibrary == libraryOb?.Id) ?? new Setting<bool>(false);
             strings["Name"] = libraryOb.Name;
-            strings["Tooltip"] = new Setting<string>("Copy to Assets");
+            // Says what a plain click does: materials are linked in place, the rest is copied.
+            strings["Tooltip"] = new Setting<string>(isMaterial ? LinkTooltip : CopyTooltip);
+            // Only materials offer the copy as a separate action; for other content the plain
+            // click already makes it.
+            bools["CanCopyToAssets"] = new Setting<bool>(isMaterial);
+            strings["CopyTooltip"] = new Setting<string>(isMaterial ? CopyTooltip : string.Empty);
             bools["HasImage"] = thumb.Thumbnail.Translating(thumb => thumb != null);
             textures["Image"] = thumb.Thumbnail.Translating(thumb => thumb);
             // Library thumbnails use the whole texture, so the UV rect is always 0,0 to 1,1.
@@ -104,16 +122,14 @@
             if (libraryOb != null)
             {
                 // Library materials are referenced in place; other library content goes through
-                // the asset copy, which invokes the callback itself.
-                if (isMaterial)
+                // the asset copy, which invokes the callback and closes the popup itself.
+                if (!isMaterial)
                 {
-                    selectLink.Invoke(new PaintStateData.MaterialSource(){FromLibrary = libraryOb.Id});
-                    
+                    CopyLinkToAssets(ev);
+                    return;
                 }
-                else
-                {
-                    InstantiateContentIdToAssets(libraryOb);
-                }
+
+                selectLink.Invoke(new PaintStateData.MaterialSource(){FromLibrary = libraryOb.Id});
             }
             else
             {
@@ -123,8 +139,24 @@
                 selectLink.Invoke(new PaintStateData.MaterialSource(){FromAsset = psm?.AbsoluteId ?? PropertyId.Empty});
             }
             
-            // Runs right after the branch, so the popup closes without waiting for the
-            // asynchronous copy.
+            ev.Context.Get<IPopupPlacer>().CloseTopPopup();
+        }
+
+        /// <summary>
+        /// Copies the library object into the assets and selects the copy, also for materials that
+        /// SelectLink would link in place. Does nothing on asset and None entries.
+        /// </summary>
+        public void CopyLinkToAssets(VelletraPointerEvent ev)
+        {
+            if (libraryOb == null)
+            {
+                return;
+            }
+
+            // The copy invokes the callback itself with the new asset's id.
+            InstantiateContentIdToAssets(libraryOb);
+
+            // The popup closes without waiting for the asynchronous copy.
             ev.Context.Get<IPopupPlacer>().CloseTopPopup();
         }
 
